A tappet track raises its change event the moment each property is set, so code that alters the name, working direction and track mode together makes listeners react up to three times. The earlier reactions see a track that is only half edited. We want a way to group several edits on one track, so that listeners hear nothing until the group is finished and are then told once about each property whose value really ended up different. Groups should be able to nest, and finishing one that was never started should be an error. Ungrouped edits must notify exactly as today.

Each of the three setters follows the same pattern: compare the incoming value with the field, store it if it differs, and invoke `PropertyChanged` with the property's name straight away. For a single edit that is right. For several edits that belong together, it means the event fires in the middle of the sequence, when the first property is new and the rest are still old.

This matters because of what listens. The model factory subscribes `OnTrackPropertyChanged` to each track it creates, and its code casts the sender back to `TappetFunction` and walks the components grouped under the track's id. It also derives `IsVelocityScaled` on a tappet from the track's mode. I infer that the handler probably refreshes those components from the track's current state, so a combined change of direction and mode does the work twice, the first time from a combination nobody asked for.

The class already has the notion I need: an event means that a value is different. I want to apply the same idea to a group of edits. `BeginUpdate` remembers the three values when the outermost group opens, the setters keep storing immediately but stay silent, and `EndUpdate` compares the current values with the remembered ones and raises for those that differ. Getters return the new values throughout, so the editing code can read back what it has just written.

The obvious alternative is to collect the names of touched properties while the group is open and replay them at the end. It is a little shorter, but it reports a property that was changed and then put back, which contradicts the rule the setters follow. Another option is one method that takes all three values, but it forces a caller who wants to change two of them to pass the third as well, and it does not help when the edits are spread over several calls.

Take a track named "A" with mode `IMMEDIATELY`, and a caller that sets the name to "B" and then picks a different mode. Under the present lines the listener gets "Name" while the mode is still `IMMEDIATELY`, then "TrackMode". With the two assignments inside a group it gets the same two names, but only after both values are in place, so the handler for "Name" already reads the new mode. If the caller instead sets the name to "B" and back to "A", the present setters raise "Name" twice; inside a group nothing is raised, because the name equals the remembered one.

Nesting needs a counter rather than a flag, since a helper that groups its own edits may be called from code that has already opened a group. Only the step from zero takes the snapshot, and only the step back to zero raises. An `EndUpdate` with no open group would drive the counter below zero and leave the setters silent or misfiring from then on, so it throws `InvalidOperationException` before touching anything. Callers should put `EndUpdate` in a finally block, because a group left open keeps the track quiet for good.

Handlers can also edit the track while the closing events go out. The counter is already zero at that point, so their edits notify at once, and a handler may open and close a group of its own. That would overwrite the remembered values, which is why I work out all three comparisons before raising the first event. A handler that opens a group and leaves it open would swallow the remaining notifications; that is the same misuse as above and I do not try to cover it.

The setters now go through one small private helper that checks the counter and invokes the event. With no group open the counter is zero, so the sender, the property names and the timing are what they are today, and existing subscribers need no change. The closing order is fixed as name, working direction, mode, whatever order the edits came in. The two new methods sit on the concrete class only; code that holds a track through its contract interface probably cannot reach them, and widening that contract is a separate decision. The header comment says that an event follows whenever a setter takes a different value, so it has to mention the grouped case.

Tests should pin down that an ungrouped edit still raises immediately, that a grouped pair of edits raises nothing until the close and then each name once with both values already visible, that changing a value and restoring it raises nothing, that an inner close stays silent while the outer group is open, and that an unmatched close throws.

@@ -1,10 +1,12 @@
 /*
  * Holds a tappet's id, name, working direction and track mode, and raises PropertyChanged with the
- * property's name when Name, WorkingDirection or TrackMode is set to a different value. Bound
- * observers learn of edits only through these setters.
+ * property's name when Name, WorkingDirection or TrackMode is set to a different value. Between
+ * BeginUpdate and EndUpdate the events are held back, and the outermost EndUpdate raises one for
+ * each property that ended up different. Bound observers learn of edits only in these two ways.
  */
 using Lanrovel.Motion.Contracts.Model;
 using Lanrovel.Motion.Contracts.Model.Functions.Tappets;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,10 @@
         private TrackModeType _trackMode;
         private string _name;
         private int _id;
+        private int _updateDepth;
+        private string _nameBeforeUpdate;
+        private DirectionType _workingDirectionBeforeUpdate;
+        private TrackModeType _trackModeBeforeUpdate;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Starts at NEGATIVE_DIRECTION, so the constructor's assignment of that same value fails
@@ -36,6 +42,48 @@
         /// </summary>
         public int Id { get => _id; private set => _id = value; }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, while the setters still store
+        /// their values at once. Pairs may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+            {
+                _nameBeforeUpdate = _name;
+                _workingDirectionBeforeUpdate = _workingDirection;
+                _trackModeBeforeUpdate = _trackMode;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises PropertyChanged once for each property whose value differs
+        /// from the one it had at the outermost BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (--_updateDepth > 0) return;
+            // Compare everything before raising, because a handler may run an update of its own.
+            bool nameChanged = _name != _nameBeforeUpdate;
+            bool workingDirectionChanged = _workingDirection != _workingDirectionBeforeUpdate;
+            bool trackModeChanged = _trackMode != _trackModeBeforeUpdate;
+            if (nameChanged) RaisePropertyChanged("Name");
+            if (workingDirectionChanged) RaisePropertyChanged("WorkingDirection");
+            if (trackModeChanged) RaisePropertyChanged("TrackMode");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string Name
         {
             get => _name;
@@ -46,7 +94,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                    RaisePropertyChanged("Name");
                 }
             }
         }
@@ -58,7 +106,7 @@
                 if (_workingDirection != value)
                 {
                     _workingDirection = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkingDirection"));
+                    RaisePropertyChanged("WorkingDirection");
                 }
             }
         }
@@ -71,7 +119,7 @@
                 if (_trackMode != value)
                 {
                     _trackMode = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TrackMode"));
+                    RaisePropertyChanged("TrackMode");
                 }
             }
         }
